A view can zoom the camera in on the model it shows, but it has no way to ask for the view the model started with. It would have to know which camera setting belongs to the model. Even then, a camera turned slightly left would swing almost a full circle on the way back. Callers should be able to send the camera smoothly back to the current model's starting view, also while another camera move is running, and nothing should happen when no model is set up. All camera moves should turn the short way round.

Today `_Setup` places the camera by copying position, rotation and field of view out of `modalSetting[ type ].cameraSetting`, and then it forgets which setting it used. After a call such as the gacha view's move to `gachaZoomIn`, nothing in the controller knows which setting the camera was set up with. A view that wants the opening framing again has to look up the entry for its own model type and pass it to `MoveCamera`. That is knowledge the controller already had a moment earlier.

The lookup alone is not enough, because the way back is wrong. `_MoveCamera` reads `_originRotation` from `localEulerAngles` and blends it to the target with `Vector3.Lerp`. Unity reports those angles in the range 0 to 360, so a yaw set as -10 reads back as about 350. A plain blend treats 350 and 0 as far apart, although they are only ten degrees from each other.

Take a camera resting at rotation (20, -10, 0) with field of view 30, going back to (10, 0, 0) with 60. The start is read as about (20, 350, 0). Halfway, the present lines give a rotation of about (15, 175, 0), so the camera faces nearly backwards in the middle of the move. With the blend done by `Mathf.LerpAngle` on each axis, the halfway value is about (15, 355, 0), which is five degrees left of straight ahead. The field of view is 45 at that point in both cases, since its own blend is not affected.

The outward move shows why this is easy to miss. From (10, 0, 0) to (20, -10, 0) the yaw is read as 0 and the target is -10, so the plain blend passes through -5. `LerpAngle` finds the same difference of -10 and also gives -5. The two only part ways when start and target differ by more than 180 degrees as numbers. Any existing move of that sort now takes the short turn, and that is a change I want callers to know about.

I considered `Quaternion.Slerp` for the turn. It also goes the short way, but it blends about a single axis and can bring in a little roll when pitch and yaw change together. Blending angle by angle keeps roll at zero whenever both ends have zero roll, and it leaves the ordinary outward move on the path it follows now. That makes it the smaller change to what is on screen.

For the return itself I keep the setting in a private field, `_homeSetting`, which `_Setup` fills at the moment it places the camera. The camera values are then read from that field, so what is applied and what is remembered cannot drift apart. The other option is to give the new call a `ModelType` argument, but then each view has to repeat the type it passed to `Setup`, and a wrong one would frame the wrong scene. `ResetCamera` therefore takes only a time, with the same default of 0.5 as the existing move, and follows the pairing of a static method with an underscored instance method.

`Clear` has to forget the setting as well. Checking `currentGameObject` would be a poor test for whether a model is on show, because `Destroy` takes effect at the end of the frame and the reference still looks alive until then. Setting `_homeSetting` to null gives an answer that is right at once, and `_ResetCamera` simply returns in that case. If a type has no entry in `modalSetting`, the lookup throws before the field is assigned, so it stays null from the `Clear` just before.

A return is most likely to be wanted while a zoom is still running, and that needs care. The step function reads `_originPos`, `_originRotation` and `_originFov` from shared fields, so a second move changes the start values under the first. If `Common.iTweenChange` lets both tweens run, which still has to be checked, they would write the camera in turn. I give each move a number and let a step with an older number leave without touching anything. If the helper already stops the earlier tween, the check does no harm.

I leave one thing alone. A move still running when another model is set up is not cancelled by `Clear`, just as now. Stopping it there would alter what existing callers get, and a return does not depend on it.

A test should set up a model, move to a setting with a negative yaw, reset, and check that the final pose and field of view match the starting ones. It should sample the yaw midway and expect about 355 in the example above. Further cases are a reset begun halfway through a zoom, which must end at the starting pose, and a reset right after `Clear`, which must leave the camera still.

@@ -4,7 +4,8 @@
  * only for the farm, creates the type's prefab under this object and records it as the current
  * model. Two horse objects are created lazily and moved back under this object before each clear,
  * so destroying the current model leaves them alive. MoveCamera tweens the camera from its present
- * pose to a given setting.
+ * pose to a given setting, turning the short way round. ResetCamera tweens it back to the setting
+ * the current model was set up with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 	private Vector3 _originPos;
 	private Vector3 _originRotation;
 	private float _originFov;
+	/// <summary>
+	/// Setting the last _Setup placed the camera with; null once Clear has run. ResetCamera returns
+	/// to it.
+	/// </summary>
+	private CameraSetting _homeSetting;
+	/// <summary>
+	/// Number of the latest camera move. A tween with an older number leaves the camera alone.
+	/// </summary>
+	private int _cameraMove;
 	#endregion
 
     /// <summary>
@@ -124,9 +134,11 @@
         Clear();
 
         // Set Camera Position
-        camera.transform.localPosition = modalSetting[ type ].cameraSetting.position;
-        camera.transform.localEulerAngles = modalSetting[ type ].cameraSetting.rotation;
-        camera.fieldOfView = modalSetting[ type ].cameraSetting.fov;
+        // Remembered as well as applied, so ResetCamera can come back to it after MoveCamera.
+        _homeSetting = modalSetting[ type ].cameraSetting;
+        camera.transform.localPosition = _homeSetting.position;
+        camera.transform.localEulerAngles = _homeSetting.rotation;
+        camera.fieldOfView = _homeSetting.fov;
 
         // Bloom Setting
         if( type == ModelType.Farm )
@@ -170,6 +182,28 @@
         }
 
         instance.camera3D.bloomEffect.enabled = false;
+
+        // The old model only disappears at the end of the frame, so this is what tells ResetCamera
+        // that nothing is set up any more.
+        instance._homeSetting = null;
+    }
+
+    /// <summary>
+    /// Tweens the camera back to where _Setup placed it for the current model. Does nothing after
+    /// Clear, when there is no model to frame.
+    /// </summary>
+    public static void ResetCamera( float time = 0.5f )
+    {
+        instance._ResetCamera( time );
+    }
+
+    public void _ResetCamera( float time = 0.5f )
+    {
+        if( _homeSetting == null )
+        {
+            return;
+        }
+        _MoveCamera( _homeSetting, time );
     }
 
     public static void MoveCamera( CameraSetting camSetting, float time = 0.5f )
@@ -185,11 +219,25 @@
         _originRotation = camera.transform.localEulerAngles;
         _originFov = camera.fieldOfView;
 
+        // A tween still running from an earlier call reads the same start fields, so it has to let
+        // go of the camera once this one begins.
+        _cameraMove++;
+        var move = _cameraMove;
+
         Common.iTweenChange( instance.camera.gameObject , time , ( float t ) => 
         { 
+            if( move != _cameraMove )
+            {
+                return;
+            }
             // Lerp clamps t to 0..1; at t = 0.5 a move from y 2 to y 4 gives y 3.
             camera.transform.localPosition = Vector3.Lerp( _originPos, camSetting.position, t );
-            camera.transform.localEulerAngles = Vector3.Lerp( _originRotation, camSetting.rotation, t );
+            // Unity reads angles back as 0..360, so -10 returns as 350. LerpAngle takes the short
+            // way round: from 350 to 0 it turns 10 degrees, not 350.
+            camera.transform.localEulerAngles = new Vector3(
+                Mathf.LerpAngle( _originRotation.x, camSetting.rotation.x, t ),
+                Mathf.LerpAngle( _originRotation.y, camSetting.rotation.y, t ),
+                Mathf.LerpAngle( _originRotation.z, camSetting.rotation.z, t ) );
             // -1 is the CameraSetting default for no field of view given, so the zoom is left as
             // it is.
             if( camSetting.fov != -1 )
